In the accounts report that totals each party, double-clicking a row does nothing. To see what makes up a total, the user has to change the report kind, find the same party in the list and show the report again. Double-clicking a party's total should bring up that party's own transactions for the dates on screen. If the party cannot be selected, the user should be told so.

The double-click handler returns at once unless `cbType.SelectedIndex` is 0 or 2, because only those kinds have a ledger entry's own type and number in the row. That is right for opening an entry, but it also shuts out the party totals, kind 3. There a row stands for one ledger account, so an obvious next view exists: the single-party kind. The grid does not keep enough to get there, though. The query groups by `PLLdgCode, Party` but selects only `Party`, so the code that identifies the account is lost before the row is built.

I could look the party up by the name in the fourth cell, which would leave the query alone. But the grouping includes the code, so two accounts with the same name give two rows, and a search by name would open the first of them for both. I would rather select `PLLdgCode` too and keep it in the row's `Tag`. The grid gets no extra column, and the cell positions stay as they are. `PLLdgCode` is already in the GROUP BY, so selecting it changes neither the rows nor the sums.

The handler then goes by the `Tag` rather than by `cbType`. The combo can be changed without showing the report again, so it does not always describe what the grid holds. A row with a code is a party total whatever the combo says now. Rows of the other kinds have no `Tag` and meet the same index check as before. The per-type summary stays inert: it has no single party behind a row, and I see no type selector to pass it to.

To select the party, I walk `dtParties` for the code and set `cbParty` to the position plus one, since the list starts with "All". Take a total whose code is L07, held at position 4 of `dtParties`. Today the index is 3, the handler returns and nothing happens. With the change, `cbType` becomes 2, `cbParty` becomes 5 and `SHOW` runs with the dates now in the pickers. A code missing from `dtParties` is possible, because the totals join `mLedger` and the combo is probably filled from a narrower list. In that case both combos stay as they are and a warning appears, rather than another party's entries.

A test should show kind 3 with two parties, raise the double-click on the second row, and check that both combos moved and that only that party's entries are listed. Two accounts sharing a name would pin down the use of the code, and a per-type row should still do nothing. `AccountScreenTests` already opens this form, so the cases belong there. The single-party kind does not count exactly the same ledger rows as the total: it leaves out the `Profit & Loss` ones, so the two sums can differ for a party that has them.

@@ -80,9 +80,10 @@
                         dt = Select(" Select PLTranType as TranType, COUNT(Distinct PLTranNo) as TranNo, NULL as TranDate, '' as Party, SUM(PlsTotal) as Debit, SUM(PlpTotal) as Credit " +
                             " from V_ParLed3 Join mLedger on V_ParLed3.PLLdgCode=mLedger.LdgCode" + where + " Group by PLTranType Order by PLTranType ", range);
                         break;
-                    // One row per party, with TranNo holding its count of ledger rows.
+                    // One row per party, with TranNo holding its count of ledger rows. The ledger
+                    // code is read too, so that a double-click can open the party's entries.
                     case 3:
-                        dt = Select(" Select '' as TranType, COUNT(*) as TranNo, NULL as TranDate, Party, SUM(PlsTotal) as Debit, SUM(PlpTotal) as Credit " +
+                        dt = Select(" Select '' as TranType, COUNT(*) as TranNo, NULL as TranDate, Party, SUM(PlsTotal) as Debit, SUM(PlpTotal) as Credit, PLLdgCode " +
                             " from V_ParLed3 Join mLedger on V_ParLed3.PLLdgCode=mLedger.LdgCode" + where + " Group by PLLdgCode, Party Order by Party ", range);
                         break;
                     // Read from tptSaleDocketRecd rather than the ledger view. Each bill's grand
@@ -101,7 +102,11 @@
                 }
                 // A DBNull date becomes null, so the summary kinds show a blank date cell.
                 foreach (DataRow r in dt.Rows)
-                    dgvDetail.Rows.Add(r["TranType"], r["TranNo"], r["TranDate"] is DBNull ? null : r["TranDate"], r["Party"], Dec(r["Debit"]).ToString("0.00"), Dec(r["Credit"]).ToString("0.00"));
+                {
+                    int i = dgvDetail.Rows.Add(r["TranType"], r["TranNo"], r["TranDate"] is DBNull ? null : r["TranDate"], r["Party"], Dec(r["Debit"]).ToString("0.00"), Dec(r["Credit"]).ToString("0.00"));
+                    // Only the party totals bring a ledger code. Rows of the other kinds have no Tag.
+                    if (dt.Columns.Contains("PLLdgCode")) dgvDetail.Rows[i].Tag = r["PLLdgCode"].ToString();
+                }
                 decimal dr = dt.AsEnumerable().Sum(r => Dec(r["Debit"])), cr = dt.AsEnumerable().Sum(r => Dec(r["Credit"]));
                 txtTotalDr.Text = dr.ToString("0.00");
                 txtTotalCr.Text = cr.ToString("0.00");
@@ -144,12 +149,38 @@
             }
         }
 
-        /// <summary>An entry of the detail or party kinds opens in its own screen.</summary>
+        /// <summary>Switches to the Single Party kind for the party of this ledger code and shows it.</summary>
+        private void ShowParty(string ldgCode)
+        {
+            for (int i = 0; i < dtParties.Rows.Count; i++)
+            {
+                if (dtParties.Rows[i]["LdgCode"].ToString() != ldgCode) continue;
+                cbType.SelectedIndex = 2;
+                // "All" comes first in cbParty, so the party is one place further down.
+                cbParty.SelectedIndex = i + 1;
+                SHOW();
+                return;
+            }
+            MessageBox.Show("This party is not in the party list", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// An entry of the detail or party kinds opens in its own screen. A party total opens that
+        /// party's entries in this grid.
+        /// </summary>
         private void dgvDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0) return;
+            // The row itself tells a party total, as cbType may have been changed since SHOW.
+            string ldgCode = dgvDetail.Rows[e.RowIndex].Tag as string;
+            if (ldgCode != null)
+            {
+                ShowParty(ldgCode);
+                return;
+            }
             // Only Detail and Single Party rows carry a real type and number. Summary rows hold
             // counts instead.
-            if (e.RowIndex < 0 || (cbType.SelectedIndex != 0 && cbType.SelectedIndex != 2)) return;
+            if (cbType.SelectedIndex != 0 && cbType.SelectedIndex != 2) return;
             string type = dgvDetail.Rows[e.RowIndex].Cells[0].Value.ToString();
             if (new[] { "Receipt", "Payment", "Contra", "Journal", "Journal (Tax Adjustment)", "Debit Note", "Credit Note", "Sale" }.Contains(type))
                 OpenEntry(type, dgvDetail.Rows[e.RowIndex].Cells[1].Value.ToString());
